The recipe book promises that a cure is listed with the fewest crafting items whose traits cover the ailment's cure traits. It actually takes items in lookup order as long as each adds something, so it can list two or three ingredients when a single later item would do. Players then see wasteful recipes, and the result depends on the order items were created in. The listed ingredients should really be the smallest possible set. A cure, or its side-effect variant, should never appear as its own ingredient. Cure traits that no crafting item has should still not empty the recipe.

The summary on CreateCraftableRecipe says the ingredients are the fewest crafting items that give every cure trait. The loop beneath it does something weaker. It walks LootManager.FullItemLookup once, and any item that passes the crafting filter and carries at least one trait still in needed is added to the recipe at once. Its traits are then struck from needed, and the walk stops when needed is empty. Nothing ever goes back on a choice, so the recipe is a covering set, but not necessarily a small one.

A small case shows it. Say an ailment needs traits A and B, and the lookup yields item 10 with A, item 20 with B and item 30 with both. Today item 10 goes in and leaves B, item 20 goes in and leaves nothing, and the loop breaks before item 30 is even considered. The recipe reads 10 and 20, although 30 alone is enough. If item 30 happened to come first in the lookup, the very same data would give a single ingredient.

The tempting small repair is to keep the greedy shape and take the item with the most missing traits each time. That helps in the case above but still breaks the promise. With six traits A to F, an item carrying B, C, D and E would be picked first and would then need two more items for A and F, while one item with A, B, C and another with D, E, F cover everything in two. Since the comment says fewest, I want a search that is exact.

So I split the work in two. The loop only gathers candidates, each being an item ID with the needed traits it gives. Afterwards a search tries to cover the traits with one item, then two, and so on, and stops at the first count that works. Because the counts are tried in ascending order, the first success is minimal by construction. With the example, a count of one tries item 10, finds B still missing with no items left, backs out, then tries item 30 and finishes. The recipe becomes 30 alone.

The search itself is a short recursion. It looks at the first trait still missing and tries only candidates that carry it, since any complete set must contain one of those. That loses no solution and avoids trying the same set in every order. When a branch fails, the last chosen ID is taken off again, so the chosen list never keeps leftovers from an abandoned attempt or from a smaller count.

Cost deserves a thought, because an exact cover can grow quickly with the number of candidates. Many crafting items probably share the same useful trait, and each of them would multiply the branches. I therefore drop an item when an earlier candidate already gives all of its useful traits, as swapping in the earlier one can never make a set larger. What survives is bounded by the distinct combinations of needed traits rather than by the number of items in the game. An ailment probably has only a handful of cure traits, so this stays cheap.

Traits that nobody carries need care. Today, if the ailment also needs C and no crafting item has it, the loop simply runs to the end and the recipe still holds the items for A and B. A strict search would fail at every count and return an empty recipe, which would be a step back. I remove such traits from needed before searching. Every remaining trait then has at least one candidate, and each pick covers at least one trait, so a count equal to the number of remaining traits always succeeds. In the example with C added, the recipe is again 30 alone.

Looking for the smallest set also raises a risk that the old loop mostly hid. An item with all the cure traits at once is the ideal single ingredient, and the cure itself is probably just such an item. The APOTH_CRAFTING filter may well keep finished cures out, but that still has to be checked, and the loop has no guard of its own. I skip both ItemID and ItemIDWithSideEffects, the latter because SetupItemWithSideEffects probably gives the variant the cure's traits. The custom mix code hands out either of these two as the result, so neither makes sense as an ingredient.

For a reader of the recipe, order matters a little too. The present loop adds ingredients in lookup order, whereas the search picks them in trait order. I fill itemsToCombo by walking the candidates and adding the chosen ones, so the listing stays in lookup order. Where several sets are equally small, the search takes the first it reaches, which is stable for the same lookup order. An ailment without cure traits gives an empty ingredient list, as now.

Tests should pin the three-item example in both lookup orders, expecting only 30 each time, and the six-trait example, expecting two ingredients, since that one separates an exact search from a greedy one. A further case should include a trait no item carries and expect the others to be covered still. Last, a cure that passes the crafting filter and holds every needed trait should not appear in its own recipe, and neither should its side-effect variant.

@@ -24,6 +24,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the item is what this setup makes, with or without the side effect.
+        /// </summary>
+        private bool IsOwnResult(int id)
+        {
+            return id == ItemID || id == ItemIDWithSideEffects;
         }
 
         internal bool NeedsSideEffectSetup()
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The cure as a recipe for the recipe book: its ingredients are the fewest crafting
-        /// items whose traits give every cure trait of the ailment.
+        /// items whose traits give every cure trait of the ailment. Cure traits that no crafting
+        /// item has are left out, and the cure and its variant are never ingredients.
         /// </summary>
         internal CraftableRecipe CreateCraftableRecipe()
         {
@@ -72,24 +81,80 @@
                 return recipe;
             }
             List<ItemTrait> needed = new List<ItemTrait>(ailment.CureTraits);
+            List<KeyValuePair<int, List<ItemTrait>>> candidates = new List<KeyValuePair<int, List<ItemTrait>>>();
             foreach (KeyValuePair<int, PickupableObject> item in LootManager.FullItemLookup)
             {
-                if (needed.Count == 0)
+                if (IsOwnResult(item.Key))
                 {
-                    break;
+                    continue;
                 }
                 if (!Component_Inventory.MatchesFilter(item.Value, FilterForItems.APOTH_CRAFTING, false))
                 {
                     continue;
                 }
                 ItemTraitDetails details = ItemTraitManager.GetTraitInfoForItem(item.Key);
-                if (details != null && details.itemTraits.Exists(t => needed.Contains(t)))
+                if (details == null)
                 {
-                    needed.RemoveAll(t => details.itemTraits.Contains(t));
-                    recipe.itemsToCombo.Add(item.Key);
+                    continue;
+                }
+                List<ItemTrait> useful = details.itemTraits.FindAll(t => needed.Contains(t));
+                // An earlier item that gives at least the same traits makes this one pointless.
+                if (useful.Count > 0 && !candidates.Exists(c => useful.TrueForAll(t => c.Value.Contains(t))))
+                {
+                    candidates.Add(new KeyValuePair<int, List<ItemTrait>>(item.Key, useful));
+                }
+            }
+
+            // A trait that no crafting item has would make every search below fail.
+            needed.RemoveAll(t => !candidates.Exists(c => c.Value.Contains(t)));
+
+            List<int> chosen = new List<int>();
+            for (int count = 1; count <= needed.Count; count++)
+            {
+                if (TryCoverTraits(needed, candidates, count, chosen))
+                {
+                    break;
+                }
+            }
+            foreach (KeyValuePair<int, List<ItemTrait>> candidate in candidates)
+            {
+                if (chosen.Contains(candidate.Key))
+                {
+                    recipe.itemsToCombo.Add(candidate.Key);
                 }
             }
             return recipe;
         }
+
+        /// <summary>
+        /// Looks for at most itemsLeft candidates that together give all needed traits, and adds
+        /// their IDs to chosen. Leaves chosen as it was if there are none.
+        /// </summary>
+        private static bool TryCoverTraits(List<ItemTrait> needed, List<KeyValuePair<int, List<ItemTrait>>> candidates, int itemsLeft, List<int> chosen)
+        {
+            if (needed.Count == 0)
+            {
+                return true;
+            }
+            if (itemsLeft == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, List<ItemTrait>> candidate in candidates)
+            {
+                // Some chosen item has to give the first trait, so only those are worth trying.
+                if (!candidate.Value.Contains(needed[0]))
+                {
+                    continue;
+                }
+                chosen.Add(candidate.Key);
+                if (TryCoverTraits(needed.FindAll(t => !candidate.Value.Contains(t)), candidates, itemsLeft - 1, chosen))
+                {
+                    return true;
+                }
+                chosen.RemoveAt(chosen.Count - 1);
+            }
+            return false;
+        }
     }
 }
